The tests for inbox conditions check recovery over aggregates too loosely. The round trip there looks only at the recovered path, so a row that comes back with the wrong operator or value still passes, and only one comparison is tried. Text that the rows cannot express is never tried in that mode, nor is text that mixes an expressible condition with one that is not. Recovery over aggregates should be held to the same full comparison as ordinary recovery, and partly expressible text must be refused as a whole, because a condition that is silently altered changes what the user filters on.

The aggregate test composes one row, `pull_request.state` with `==` and `open`, and expects `pr_state == "open"`. It then recovers that text and reads nothing but `Path` from the single row it gets. The ordinary round trip compares `Path`, `Operator` and `Value` together. So the two modes are held to different standards, and the looser one is the mode where the path has to be translated in both directions.

A concrete case shows the hole. Say `Recover`, given `pr_state == "open"` with `overAggregates` true, returns a row with path `pull_request.state`, operator `!=` and value `closed`. Under the present assertion that passes, since the path is right and there is exactly one row. With the full comparison the expected tuple is `("pull_request.state", "==", "open")` and the actual one is `("pull_request.state", "!=", "closed")`, so the test fails, as it should.

I want one definition of what "recovered unchanged" means, so I put the three-part comparison in a small helper, `AssertSameRows`, and use it in both modes. I could simply read `Operator` and `Value` beside `Path` in the aggregate test, but then the two round trips could drift apart again. Comparing `InboxConditionRow` objects directly is not something I want to lean on, because the present code projects to tuples, which probably means the type has no value equality. The helper keeps the projection.

The helper also asserts that the recovered rows are not null before it compares them. At present a null result in the ordinary round trip reaches `Select` through `back!` and surfaces as an `ArgumentNullException`, which says little about a refused expression. Null is the meaningful answer for "cannot be said in rows", so a plain not-null failure is clearer. The ordinary test otherwise demands exactly what it demands today: the first three rows, in order, with the pathless one gone.

For the aggregate test I turn the single case into three: `==` with `open`, `!=` with `closed`, and `!=` with an empty value. The last one matters because it is written as `null` without quotes, so `pr_state != null` has to come back as a row with an empty value. The ordinary round trip already expects that form for the same field, so I am asking only that the path differ. Each case also keeps the check that the text does not recover when `overAggregates` is false. I stay with the field that declares an `AggregatePath`; how a field without one behaves over aggregates would have to be checked in the component first.

One row at a time cannot show that translation holds for every clause, so I also want two conditions over aggregates. Rows for `!=` with an empty value and `!=` with `closed` should give `pr_state != null && pr_state != "closed"`, and recover as the same two rows in the same order. A recovery that stops after the first clause fails there, as does one that translates only the first path.

The refusal cases have a similar gap. Today they are a disjunction, one comparison on the unknown `assignee`, and a negated `EndsWith`; none of them places a good clause beside a bad one. Take `source == "a" && assignee == "me"`: a parser that skips clauses it does not know would return just the `source` row, and no present case would notice. The expected answer is null for the whole text. I add the same shape with `pr_state`, so that the good clause is really recognisable over aggregates and it is `assignee` that has to cause the refusal.

Each refusal case then runs with `overAggregates` both false and true. None of these texts becomes expressible by switching paths: the disjunction, the unknown field and the negated `EndsWith` stay what they are, and `pr_state` without aggregates is itself unknown. So null is right in both modes for all five. These are tests only; if one of them fails, the component's recovery is what needs attention, not the expectation.

@@ -19,6 +19,13 @@
 
     private static InboxConditionRow Row(string path, string op, string value) => new() { Path = path, Operator = op, Value = value };
 
+    // A row survives recovery only if its path, operator and value all do.
+    private static void AssertSameRows(IEnumerable<InboxConditionRow> expected, IEnumerable<InboxConditionRow>? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Select(r => (r.Path, r.Operator, r.Value)), actual!.Select(r => (r.Path, r.Operator, r.Value)));
+    }
+
     [Fact]
     public void Rows_compose_to_expression_text_and_recover_unchanged()
     {
@@ -37,16 +44,21 @@
 
         Assert.Equal("source == \"git\\\"hub\" && pull_request.state != null && !content_type.StartsWith(\"webui.\")", text);
         // Recovery gives back exactly the first three rows; the pathless row is gone.
-        Assert.Equal(rows[..3].Select(r => (r.Path, r.Operator, r.Value)), back!.Select(r => (r.Path, r.Operator, r.Value)));
+        AssertSameRows(rows[..3], back);
     }
 
-    [Fact]
-    public void Over_aggregates_a_field_is_written_under_its_aggregate_path()
+    [Theory]
+    [InlineData("==", "open", "pr_state == \"open\"")]
+    [InlineData("!=", "closed", "pr_state != \"closed\"")]
+    [InlineData("!=", "", "pr_state != null")]
+    public void Over_aggregates_a_field_is_written_under_its_aggregate_path(string op, string value, string expected)
     {
-        var text = InboxCondition.Compose([Row("pull_request.state", "==", "open")], Fields, overAggregates: true);
+        InboxConditionRow[] rows = [Row("pull_request.state", op, value)];
 
-        Assert.Equal("pr_state == \"open\"", text);
-        Assert.Equal("pull_request.state", Assert.Single(InboxCondition.Recover(text, Fields, true)!).Path);
+        var text = InboxCondition.Compose(rows, Fields, overAggregates: true);
+
+        Assert.Equal(expected, text);
+        AssertSameRows(rows, InboxCondition.Recover(text, Fields, overAggregates: true));
         // Aggregate-path text only parses back when overAggregates matches the way it was written.
         Assert.Null(InboxCondition.Recover(text, Fields, overAggregates: false));
     }
@@ -55,8 +67,29 @@
     [InlineData("source == \"a\" || source == \"b\"")]
     [InlineData("assignee == \"me\"")]
     [InlineData("!source.EndsWith(\"x\")")]
-    public void Text_the_rows_cannot_say_is_left_hand_written(string expression) =>
+    // One clause the rows cannot say refuses the whole text; the other clause is not recovered alone.
+    [InlineData("source == \"a\" && assignee == \"me\"")]
+    [InlineData("pr_state == \"open\" && assignee == \"me\"")]
+    public void Text_the_rows_cannot_say_is_left_hand_written(string expression)
+    {
         Assert.Null(InboxCondition.Recover(expression, Fields, overAggregates: false));
+        Assert.Null(InboxCondition.Recover(expression, Fields, overAggregates: true));
+    }
+
+    [Fact]
+    public void Over_aggregates_every_condition_is_translated_and_recovered_in_order()
+    {
+        InboxConditionRow[] rows =
+        [
+            Row("pull_request.state", "!=", ""),
+            Row("pull_request.state", "!=", "closed"),
+        ];
+
+        var text = InboxCondition.Compose(rows, Fields, overAggregates: true);
+
+        Assert.Equal("pr_state != null && pr_state != \"closed\"", text);
+        AssertSameRows(rows, InboxCondition.Recover(text, Fields, overAggregates: true));
+    }
 
     [Fact]
     public void Stored_dimensions_become_conditions_except_those_kept_on_the_filter()
